Validation of the electrical kit only reports counts, such as "Existem 7 conduíte(s) sem 'Encaminhamento' preenchido." It does not say which elements are affected. In a large model, finding those elements takes a long manual search.

Each message about missing 'Encaminhamento' or 'Local' values, or about 'banheiro', should name the ids of the offending elements. Long lists should be capped so the message stays readable. Callers such as the kit window should also be able to get the affected ids back from validation, so they can select the elements. Existing calls with one argument must keep working.

ValidarPremissas walks every kit element once and keeps three integers: semEncaminhamento, semLocal and comBanheiro. At the end it turns them into messages such as "Existem {0} conduíte(s) sem '{1}' preenchido.". Inside the loop the element in hand is known, but only a counter is bumped, so the identity of the element is thrown away. The user learns that there is a problem but not where it is. That is the whole gap. The fix is to keep the elements instead of the counts.

The per-problem integers become per-problem lists of ElementId: idsSemEncaminhamento, idsSemLocal and idsBanheiro. Each count the messages used is now the Count of its list. The conditions that decide whether an element is counted stay exactly as they are. An element without the parameter, or with a blank value, still counts as unfilled. The 'banheiro' check still applies only when Local is filled. Only what is recorded changes, from an increment to el.Id. The "does not exist" branches still take priority over the count messages, and those lines keep their text.

For the messages I keep every existing sentence word for word and append a suffix built by a small private helper, ListarIds. For an empty list it returns an empty string, so a message never gets a dangling "IDs:". Otherwise it returns " IDs: " followed by the ids joined with ", ", and a final period. The ids come from ElementId.ToString(), which gives the numeric id in the Revit API. I use it instead of IntegerValue so I do not depend on a member whose status differs between API versions.

A model can easily have hundreds of unfilled conduits, and a dialog with hundreds of numbers is useless. So the helper takes only the first MAX_IDS_MENSAGEM ids, which I set to 10. When the list is longer it adds " (+N)" for the remainder. The count at the start of the sentence still gives the full total, so nothing is lost. Ten is enough to start fixing things and short enough to read.

Two examples. Suppose three conduits with ids 101, 102 and 103 have a blank Encaminhamento. Today the message is "Existem 3 conduíte(s) sem 'Encaminhamento' preenchido.". With the change it becomes "Existem 3 conduíte(s) sem 'Encaminhamento' preenchido. IDs: 101, 102, 103.". Now suppose twelve elements are marked 'banheiro' with ids 1 to 12. The warning keeps its text and ends with " IDs: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 (+2).". Ids appear in the order GetElementosKit returns the elements, because the lists are filled inside the same loop.

The second part of the request is handing the ids back to callers. I do not change the signature of ValidarPremissas(out List<string>). The kit window calls it with one out argument and the tests call it the same way. Instead I add an overload that also has out List<ElementId> elementosComProblema and carries the real body. The single-argument form becomes a one-line forwarder that discards the second output with out _. Overload resolution is unambiguous, because one form takes one argument and the other takes two. Every existing call binds to the one-argument form and gets the same boolean as before.

I considered two alternatives. One was a property on the calculator holding the last validation's ids. That would be mutable state tied to call order. The file already has enough cached instance state (_escopoCache, _idxPeca), and a stale property would be easy to misread. The other was returning a result object, but that would break every caller's out-parameter pattern. An extra out parameter matches the existing style of the method and keeps the change local.

An element can fail more than one check. A conduit can lack both Encaminhamento and Local. The combined list should name it once, so that selecting the elements in the window does not involve duplicates. Deduplicating afterwards would rely on ElementId equality through Distinct or a HashSet. Tracking it per element is simpler: I set a local comProblema flag whenever the element is added to any of the three lists, and add el.Id once at the end of the iteration. The combined list is then in element order with no repeats, and no equality semantics are involved.

'banheiro' goes into the combined list too. The existing summary says the 'banheiro' warning alone makes validation fail. If such elements were left out, the caller would get a false result with an empty id list for that case, which is inconsistent. The rule is simple: an element is in elementosComProblema exactly when it contributed to one of the three per-problem lists.

There is one edge case worth writing down. When a parameter exists on no element at all, every element lands in idsSemEncaminhamento or idsSemLocal, because a missing parameter counts as unfilled. The message for that case is the "não existe" text, and it stays without ids: listing the first ten of every element would add noise to a message about the model's schema. The combined out list still holds all those elements, since each of them really is missing the value. I state this in the doc comment so a caller is not surprised. The other edge is the empty element set. It returns early with its single message, and the out list must still be assigned, so elementosComProblema is created right after mensagensErro, before the early return. The caller gets an empty list, never null.

Other parts of the method need care too. The summary on the public method says messages are gathered and that true means no message was added. Both remain true, so I keep that text and add one sentence saying the count messages now end with element ids. The loop's comment about the existence flag still holds word for word. I add a short comment above the lists explaining why ids are kept instead of counts, and one above the final append explaining the once-per-element rule. The return expression, !mensagensErro.Any(), is unchanged, so whether validation passes does not depend on the new list.

The only difference a caller can notice is the message text, which now carries an id suffix for the count and 'banheiro' messages. The task asks for exactly that. The kit window just displays the strings, so it keeps working. The existing tests only assert on the boolean result. The passing model, the 'banheiro' plus blank-Encaminhamento model and the empty model all keep their True, False and False outcomes.

For tests, I would pin down a few things. The blank-Encaminhamento message ends with the offending element's id. A model with more than ten unfilled elements produces exactly ten ids and the "(+N)" tail with the right remainder. An element missing both values appears once in elementosComProblema but in both messages. The empty model yields an empty, non-null id list. A clean model yields true with an empty id list. I would also check that when the parameter is absent everywhere, the "não existe" message has no "IDs:" suffix.

@@ -83,6 +83,12 @@
         private const double OFFSET_Z_FT = 3.2808;
         private static readonly (string Local, string Encaminhamento)[] MATERIAIS_CURTOS = { };
 
+        /// <summary>
+        /// Maximum number of element ids written into one validation message. The rest is only
+        /// counted, so a model with hundreds of unfilled conduits still gives a short message.
+        /// </summary>
+        private const int MAX_IDS_MENSAGEM = 10;
+
         public PecaCalculator(Document doc)
         {
             _doc = doc ?? throw new ArgumentNullException(nameof(doc));
@@ -91,11 +97,25 @@
         /// <summary>
         /// Gathers every problem found before returning instead of stopping at the first one. It
         /// returns true only when no message was added, so the 'banheiro' warning alone also makes
-        /// validation fail. An empty element set returns at once with a single message.
+        /// validation fail. An empty element set returns at once with a single message. Messages
+        /// about unfilled values or 'banheiro' end with the ids of the elements concerned.
         /// </summary>
         public bool ValidarPremissas(out List<string> mensagensErro)
         {
+            return ValidarPremissas(out mensagensErro, out _);
+        }
+
+        /// <summary>
+        /// Same checks and messages as the single-argument form, and also hands back the ids of
+        /// the elements that need fixing, so a caller can select them in the model. Each element
+        /// appears once, in the order the element set is walked, even when it fails more than one
+        /// check. When a parameter exists on no element, every element lacks it and is listed.
+        /// The list is empty, never null, when there is nothing to fix or no element at all.
+        /// </summary>
+        public bool ValidarPremissas(out List<string> mensagensErro, out List<ElementId> elementosComProblema)
+        {
             mensagensErro = new List<string>();
+            elementosComProblema = new List<ElementId>();
             List<Element> elementos = GetElementosKit();
             if (!elementos.Any())
             {
@@ -103,43 +123,76 @@
                 return false;
             }
 
-            int semEncaminhamento = 0;
-            int semLocal = 0;
-            int comBanheiro = 0;
+            // Ids are kept per problem instead of bare counts, so each message can say which
+            // elements to fix and the overload can hand them back for selection.
+            var idsSemEncaminhamento = new List<ElementId>();
+            var idsSemLocal = new List<ElementId>();
+            var idsBanheiro = new List<ElementId>();
             bool existeEncaminhamento = false;
             bool existeLocal = false;
             foreach (Element el in elementos)
             {
+                bool comProblema = false;
                 Parameter pEnc = LookupFlex(el, PARAM_ENCAMINHAMENTO);
                 if (pEnc != null) existeEncaminhamento = true;
                 // An element without the parameter counts as unfilled. The existence flag only
                 // records whether any element has it, so a parameter missing everywhere gives the
                 // "does not exist" message instead of a count.
-                if (pEnc == null || string.IsNullOrWhiteSpace(LerValor(pEnc))) semEncaminhamento++;
+                if (pEnc == null || string.IsNullOrWhiteSpace(LerValor(pEnc)))
+                {
+                    idsSemEncaminhamento.Add(el.Id);
+                    comProblema = true;
+                }
 
                 Parameter pLocal = LookupFlex(el, PARAM_LOCAL);
                 if (pLocal != null) existeLocal = true;
                 string local = LerValor(pLocal);
-                if (pLocal == null || string.IsNullOrWhiteSpace(local)) semLocal++;
-                else if (local.Trim().Equals("banheiro", StringComparison.OrdinalIgnoreCase)) comBanheiro++;
+                if (pLocal == null || string.IsNullOrWhiteSpace(local))
+                {
+                    idsSemLocal.Add(el.Id);
+                    comProblema = true;
+                }
+                else if (local.Trim().Equals("banheiro", StringComparison.OrdinalIgnoreCase))
+                {
+                    idsBanheiro.Add(el.Id);
+                    comProblema = true;
+                }
+
+                // An element with more than one problem is listed once, at the position where
+                // it first appears in the element set.
+                if (comProblema) elementosComProblema.Add(el.Id);
             }
 
             // The existence check comes first, and the count message is reported only when the
             // parameter exists on at least one element.
             if (!existeEncaminhamento)
                 mensagensErro.Add("O parâmetro 'Encaminhamento' não existe nos conduítes deste modelo.");
-            else if (semEncaminhamento > 0)
-                mensagensErro.Add(string.Format("Existem {0} conduíte(s) sem '{1}' preenchido.", semEncaminhamento, PARAM_ENCAMINHAMENTO));
+            else if (idsSemEncaminhamento.Count > 0)
+                mensagensErro.Add(string.Format("Existem {0} conduíte(s) sem '{1}' preenchido.", idsSemEncaminhamento.Count, PARAM_ENCAMINHAMENTO) + ListarIds(idsSemEncaminhamento));
 
             if (!existeLocal)
                 mensagensErro.Add("O parâmetro 'Local' não existe nos conduítes deste modelo.");
-            else if (semLocal > 0)
-                mensagensErro.Add(string.Format("Existem {0} elemento(s) sem '{1}' preenchido.", semLocal, PARAM_LOCAL));
-
-            if (comBanheiro > 0)
-                mensagensErro.Add(string.Format("Atenção: {0} elemento(s) marcados como 'banheiro'. Pelo manual, use 'banho'.", comBanheiro));
+            else if (idsSemLocal.Count > 0)
+                mensagensErro.Add(string.Format("Existem {0} elemento(s) sem '{1}' preenchido.", idsSemLocal.Count, PARAM_LOCAL) + ListarIds(idsSemLocal));
+
+            if (idsBanheiro.Count > 0)
+                mensagensErro.Add(string.Format("Atenção: {0} elemento(s) marcados como 'banheiro'. Pelo manual, use 'banho'.", idsBanheiro.Count) + ListarIds(idsBanheiro));
 
             return !mensagensErro.Any();
+        }
+
+        /// <summary>
+        /// Builds the suffix appended to a validation message: " IDs: 101, 102." for a short list,
+        /// or the first MAX_IDS_MENSAGEM ids followed by " (+N)" when there are more. An empty
+        /// list gives an empty string, so the message is left as it was.
+        /// </summary>
+        private static string ListarIds(List<ElementId> ids)
+        {
+            if (ids == null || ids.Count == 0) return string.Empty;
+            string lista = string.Join(", ", ids.Take(MAX_IDS_MENSAGEM).Select(id => id.ToString()));
+            if (ids.Count > MAX_IDS_MENSAGEM)
+                lista += string.Format(" (+{0})", ids.Count - MAX_IDS_MENSAGEM);
+            return " IDs: " + lista + ".";
         }
 
         private static string FormatarPeca(int pecaIndex)
